Station power cables that run along the left or right side of a ditch (records with a non-zero cable_side) are never drawn. The side element is searched for, but the result is thrown away, so those segments silently drop out of the chained path. Those records should be placed on the matching side element of the ditch. Where several side elements match, the one nearest the cable's current position should be used. Records, or whole cables, that still cannot be placed should be listed to the user in one message at the end.

Cable records are grouped by cable_no and walked in node_no order. Each record tries to find two elements. The start is the equipment item whose Code equals equipment_code and whose Classification is "设备". If none is found, the start falls back to prevElement. The end is a ditch element. For cable_side 0 the ditch is found by Name equal to ditch_code. For any other side value the branch builds strZJ from ditch_code plus "-L", or plus "R" when cable_side is 2. It collects every item whose Code contains that string and then runs an empty foreach over them. secondEle therefore stays null, the record draws no segment, and the chain skips that node. The code clearly meant to resolve a side element there and never finished.

The side lookup is the heart of the change. I keep the suffix rule exactly as it is: "-L" for every non-zero side except 2, and "R" for side 2. The asymmetry looks odd, but the codes stored in the drawings probably follow it, and guessing a different rule would break matches that may work today. I move the rule into a small GetSideDitchCode helper so the lookup and the message text build the same string.

Choosing among the matches needs a rule, because "Contains" can hit more than one item. Taking the first match is the simplest choice, but it depends on model enumeration order and could route the cable to a side element far from where it stands. So FindSideDitchElement takes a reference point. For the first drawn segment that point is the CP0 of firstele, the equipment or the fallback element. For later segments it is endStart, the end port of the previous segment, which is where the next line starts. The candidate whose CP0 is horizontally nearest wins. I compare only X and Y because the path code already flattens heights: p4 takes p3's Z, and later p1 takes p2's Z. With one candidate, or with no reference point, the first match is used as before. Ties keep the earlier item because the comparison is strict. Candidates with a null ItemTypeElement are skipped. If nothing matches, the helper returns null and the record behaves as it does today. I leave the Code.Contains call exactly as written, so a null Code behaves as it always has.

Take a cable "C1" with three records whose middle record has cable_side 1 and ditch_code "D3". Suppose the model holds items with codes "D3-L1" and "D3-L2". Today the middle record finds both and uses neither. Its segment is missing, and the third record continues from the first ditch's ports. With the change, the helper measures both CP0 points against endStart from the first segment and returns the nearer element. The middle record then draws a line from endStart to that element's "CP" plus cable_layer port. I assume side elements carry the same CP port cells as ordinary ditches. That is probably so, since the port naming here depends only on cable_layer, but it still has to be checked against real drawings.

Resolving side ditches does not remove every silent drop. Equipment can still be missing with no previous ditch to fall back on, and ditch codes can still fail to match. Today such a record draws nothing and advances num without updating the bar, and the user never learns of it. The same is true of a cable number with fewer than three records. That whole cable is skipped by the `usemodels.Count >= 3` test with no trace. Since the aim is to stop silently losing records, I collect a list of short Chinese lines, in the style of the existing texts, and show them once after KSJProgressBar.EndProgressBar.

The only message path the command already uses is MessageCenter.Instance.ShowErrorMessage with a title, a detail and true. I use the same call with the title "部分电缆未能放置" and the lines joined by Environment.NewLine. The call comes only when the list is non-empty, so a clean run looks exactly as before. A per-record message box would be unbearable on a large station, so one summary is the right shape.

For each record I add a line when firstele is null, naming equipment_code. I add a separate line when secondEle is null, naming ditch_code for side 0 or the side code otherwise. Both can appear for one record, which tells the user everything at once. A record after a missing equipment still uses prevElement when one exists, so it is reported only when there is genuinely nothing to start from.

A cable can now reach the sweep with an empty complexeles more easily to notice. In that case baseStart3 and startToEndCenter are still DPoint3d.Zero, so v3 is a zero vector. The profile circle is then built 0.006 above the origin with a degenerate rotation, and CreateComplexLineElement receives an empty list. What the platform does with that is unclear. It probably fails or throws, and PersistForState's catch would then end the whole run with an error. I skip such a cable with continue and report it as having no placeable segment. continue is safe here because the sweep block is the last work inside the for-k body.

When SweepProfileAlongPath3 returns null, the existing comment says the cable stays untagged and its flags unchanged. I keep that and add an else branch that lists the cable. I also add an else on the `usemodels.Count >= 3` test that lists cables with fewer records. In bModified mode the caller only asks for modified cables. Reporting untouched short cables there would be noise, so that line is added only when bModified is false or some record of the cable has is_modified equal to 1. That mirrors the filter that sits inside the drawing branch.

For example, with bModified false and a cable "C7" that has two records, today nothing happens at all. Afterwards the final message holds "电缆C7：记录少于3条，未放置". With bModified true and neither C7 record modified, the outcome stays silent as before.

Callers are not affected in signature. The command is installed with a plain `new PlaceESPStationCableCommand().Install()`, and CreateESCable keeps its parameters and defaults. What a caller notices is that side-routed cables now get segments, so their SSSNum lengths grow to include those segments, and that a summary error box can appear at the end. I update the header comment, the CreateESCable summary, the side-lookup comment, the short-cable comment and the null-sweep comment so none of them claims the old silent behaviour.

A test should pin down several cases. Side 1 uses "-L" and side 2 uses "R". With two candidates, the nearer CP0 wins, and on equal distance the earlier item wins. With no reference point the first candidate is used, and an empty match gives null. A cable with no drawn segment is skipped without a sweep and listed. Short cables are listed only under the bModified rule, and a run with nothing unplaced shows no message.

@@ -3,8 +3,10 @@
  * at once. Cable records are loaded by the file's milavanCode and grouped by cable_no. For each
  * group, the element named with that cable number is removed first. The records are then walked in
  * node_no order, and a line is chained from port cells on equipment elements to port cells on
- * ditch elements. A small circle is swept along the chained path. The result gets an item type
- * carrying the path length.
+ * ditch elements, or on the left or right side elements of a ditch for records with a non-zero
+ * cable_side. A small circle is swept along the chained path. The result gets an item type
+ * carrying the path length. Records and cables that cannot be placed are listed in one message
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
         /// <summary>
         /// With bModified false, every cable number is redrawn. With bModified true, only cable
         /// numbers that have a record with is_modified 1 are redrawn, and their flags are then
-        /// cleared and saved.
+        /// cleared and saved. Anything that could not be placed is shown in one error message
+        /// after the progress bar is closed; a run where everything is placed shows none.
         /// </summary>
         public void CreateESCable(string milavanCode, List<ESPStationCableModel> cableModels, bool bModified = false)
         {
@@ -117,6 +120,8 @@
             // numbers.
             KSJProgressBar.StartProgressBar("正在放置车站电力电缆……", 0, cableModels.Count);
             int num = 0;
+            // unplaced collects one line per record or cable that could not be placed.
+            List<string> unplaced = new List<string>();
             //删除原文字
             List<string> texts = new List<string>();
             // texts collects the distinct cable numbers in first-seen order; records A, B, A give
@@ -142,7 +147,8 @@
             {
                 List<DPoint3d> basepointlist = new List<DPoint3d>();
                 var usemodels = cableModels.FindAll(x => x.cable_no == texts[k]);
-                // Cable numbers with fewer than three records are not drawn.
+                // Cable numbers with fewer than three records are not drawn. They are listed in the
+                // final message unless bModified is true and none of their records is modified.
                 if (usemodels.Count >= 3)
                 {
                     if (bModified)
@@ -190,9 +196,11 @@
                         {
                             firstele = firstargitem.ItemTypeElement;
                         }
-                        // cable_side 0 looks up the ditch by Name. For other values the code
-                        // builds a "-L" or "R" suffix and collects matches, but the loop over them
-                        // is empty, so secondEle stays null and no segment is made for that record.
+                        // cable_side 0 looks up the ditch by Name. For other values the side
+                        // element is an item whose Code contains the ditch code plus "-L", or
+                        // plus "R" for side 2. Among several matches the one nearest to where the
+                        // cable currently stands is used: the start element's CP0 before the first
+                        // drawn segment, the previous end port after it.
                         if (model1.cable_side == 0)
                         {
                             ElectricPrjItemType dlargitem = list.Find(x => x.Name == model1.ditch_code);
@@ -203,18 +211,24 @@
                         }
                         else
                         {
-                            string strZJ = model1.ditch_code + "-L";
-                            if (model1.cable_side == 2)
-                            {
-                                strZJ = model1.ditch_code + "R";
-                            }
-                            var items = list.FindAll(x => x.Code.Contains(strZJ));
-                            foreach (var item in items)
-                            {
-                            }
+                            DPoint3d? reference = null;
+                            if (complexeles.Count > 0)
+                                reference = endStart;
+                            else if (firstele != null)
+                                reference = MSUtil.GetBasePointOfCellByCellName(firstele, "CP0");
+                            secondEle = FindSideDitchElement(list, GetSideDitchCode(model1), reference);
                         }
                         // A record lacking either element draws nothing and does not update the
-                        // bar, though num has already advanced.
+                        // bar, though num has already advanced. Each missing element is listed in
+                        // the message shown at the end.
+                        if (firstele == null)
+                        {
+                            unplaced.Add(string.Format("电缆{0} 节点{1}：未找到设备{2}", model1.cable_no, model1.node_no, model1.equipment_code));
+                        }
+                        if (secondEle == null)
+                        {
+                            unplaced.Add(string.Format("电缆{0} 节点{1}：未找到电缆沟{2}", model1.cable_no, model1.node_no, model1.cable_side == 0 ? model1.ditch_code : GetSideDitchCode(model1)));
+                        }
                         if (firstele != null && secondEle != null)
                         {
                             string iCellStr = string.Empty, jCellStr = string.Empty;
@@ -294,6 +308,13 @@
                             // prevElement changes only after a segment is drawn.
                             prevElement = secondEle;
                         }
+                    }
+                    // A cable whose records drew no segment has no path and no sweep start, so
+                    // nothing is swept for it and it is listed in the final message.
+                    if (complexeles.Count == 0)
+                    {
+                        unplaced.Add(string.Format("电缆{0}：没有可放置的线段", texts[k]));
+                        continue;
                     }
                         // After the last record the profile is swept once along the whole path.
                         DVector3d v3 = baseStart3 - startToEndCenter;
@@ -312,7 +333,8 @@
                         MSUtil.Move(complexele, new DPoint3d(0, 0, r * 0.5));
                         // The path element is added to the model before the sweep.
                         complexele.AddToModel();
-                        // A null sweep leaves the cable untagged and its records' flags unchanged.
+                        // A null sweep leaves the cable untagged and its records' flags unchanged;
+                        // the cable is listed in the final message.
                         Element ele = KSJApplication.SweepProfileAlongPath3(profileEle, complexele);
                         if (ele != null)
                         {
@@ -338,10 +360,70 @@
                                     model.Power_Station_Cable.Update();
                                 }
                         }
+                        else
+                        {
+                            unplaced.Add(string.Format("电缆{0}：扫掠电缆实体失败", texts[k]));
+                        }
                 }
-            }
-            // The bar is closed once, after every cable number has been handled.
+                else if (!bModified || usemodels.Exists(x => x.is_modified == 1))
+                {
+                    unplaced.Add(string.Format("电缆{0}：记录少于3条，未放置", texts[k]));
+                }
+            }
+            // The bar is closed once, after every cable number has been handled. Anything that
+            // could not be placed is then listed in one message.
             KSJProgressBar.EndProgressBar();
+            if (unplaced.Count > 0)
+            {
+                MessageCenter.Instance.ShowErrorMessage("部分电缆未能放置", string.Join(Environment.NewLine, unplaced), true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Code fragment of a ditch's side element: the ditch code plus "R" for
+        /// cable_side 2, and plus "-L" for every other non-zero side.
+        /// </summary>
+        private static string GetSideDitchCode(ESPStationCableModel model)
+        {
+            string strZJ = model.ditch_code + "-L";
+            if (model.cable_side == 2)
+            {
+                strZJ = model.ditch_code + "R";
+            }
+            return strZJ;
+        }
+
+        /// <summary>
+        /// Returns the element of the first item whose Code contains sideCode when there is one
+        /// match or no reference point. With several matches and a reference point, the match
+        /// whose CP0 lies horizontally nearest to the reference is used; on equal distance the
+        /// earlier item wins. Returns null when nothing usable matches.
+        /// </summary>
+        private static Element FindSideDitchElement(List<ElectricPrjItemType> list, string sideCode, DPoint3d? reference)
+        {
+            var items = list.FindAll(x => x.Code.Contains(sideCode));
+            if (items.Count == 0)
+                return null;
+            if (items.Count == 1 || !reference.HasValue)
+                return items[0].ItemTypeElement;
+            Element best = null;
+            double bestDistance = double.MaxValue;
+            foreach (var item in items)
+            {
+                Element candidate = item.ItemTypeElement;
+                if (candidate == null)
+                    continue;
+                DPoint3d port = MSUtil.GetBasePointOfCellByCellName(candidate, "CP0");
+                double dx = port.X - reference.Value.X;
+                double dy = port.Y - reference.Value.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate;
+                }
+            }
+            return best;
         }
     }
 }
